Scripts can delete or clone automatic mesh-refinement constraints only one at a time. Copying a set means writing a loop, and if one clone fails midway, the copies already made stay in the model for the script to find and remove.

Please add DeleteConstraints and CloneConstraints, each taking an array of constraints. Copies should come back in source order, and a failed batch clone should remove the copies it has made and report the original error. A batch delete should cope with the same constraint listed twice and stop at the first failure. Existing single-constraint calls must behave as they do now.

DeleteConstraint takes one constraint, passes its tag to the native delete function and throws NXException when the status is not zero. CloneConstraint has the same shape: it resolves the single tag in copyAsInt to a managed object and returns that one copy. Nothing in either method works on more than one constraint, so a script that handles a set has to write its own loop around them.

For deletion that loop is merely tedious, but for cloning it has a real weakness. Suppose a script clones constraints a, b and c, and the native call fails for b. Today the copy of a already exists in the model, the exception for b leaves the loop, and c is never tried. Unless the script has kept the first copy and wrapped the loop in its own cleanup code, the model is left with a refinement constraint that nobody asked for on its own.

I want CloneConstraints to own that cleanup. It calls CloneConstraint for each source, stores each result at the same index, and counts how many copies it has made. With the same a, b and c and a failure on b, the count is 1, so the copy of a is deleted and the exception raised for b is thrown again. When all three succeed, the caller receives an array of length 3 whose elements match the sources by position.

The cleanup itself can fail, because it goes through DeleteConstraint, which throws NXException on a nonzero status. If that exception escaped, it would replace the clone error, which is the one the caller needs. I therefore catch NXException around each cleanup deletion and carry on with the remaining copies. The cost is that a copy which cannot be deleted stays behind silently, so the documentation promises removal only where it is possible. A copy whose tag resolves to an unexpected type also falls outside the cleanup, since CloneConstraint throws at the cast before returning anything to store.

DeleteConstraints cannot offer the same guarantee. Nothing next to DeleteConstraint brings a deleted constraint back, and recreating one from a clone would give a different object. Stopping at the first failure is therefore the honest behaviour: for a, b and c with a failure on b, a is gone, b raises its NXException and c is untouched. The summary says so, because a caller has to know what state the model is in after an exception.

Repeated entries need care in the delete case. Given a, a and b, a plain loop would delete a and then read the tag of an object that has just been deleted, which probably ends in an error and leaves b in place. I collect the distinct constraints into an ArrayList before the first deletion, so a is deleted once and b follows. Doing the comparison up front also means that no deleted object is compared with anything. For cloning, a repeated source is a legitimate request for two copies, so CloneConstraints leaves repeats alone.

I considered calling the native functions directly inside the batch methods and opening the call only once. That would duplicate the status handling and the null-to-0 rule, and it would change how often the license context is set. Going through DeleteConstraint and CloneConstraint keeps every element on exactly the path that a single call takes. The comment about StartCall describes which members pass two strings, so it should also say that the batch methods open no call of their own.

Null handling follows from that choice. A null element is forwarded to the single method, which sends tag 0 and leaves any rejection to the native status, just as it does today. A null array is different, because there is no element to forward, so both methods throw ArgumentNullException before touching the model. An empty array makes no native call at all: DeleteConstraints simply returns, and CloneConstraints returns a zero-length array.

ToArray is the natural source of input for both methods. It returns a separate array, so deleting or cloning its elements does not disturb a walk that is still in progress, which could happen if a script changed the model while enumerating the collection. I want that stated in its summary. The header comment should also mention the batch methods, since it describes the order that every public call keeps. BaseFEModel only constructs and initializes this collection, so it needs no change.

Tests should pin down the order and length of the cloned array, and that a failing second source leaves the model with as many constraints as before while the exception is the one from the clone. For deletion, they should cover an array with a repeated constraint, and a failure in the middle that leaves later constraints in place. Passing the result of ToArray to DeleteConstraints should empty the collection, and null and empty arrays deserve one case each.

@@ -4,6 +4,8 @@
  * any returned tag into a managed wrapper through the object manager. Each public call keeps the
  * same order: open the call with StartCall, set the license context, convert any string argument
  * to native text, call native code, free that text, then throw NXException on a nonzero status.
+ * The batch members DeleteConstraints and CloneConstraints repeat the single calls, so every
+ * element goes through that same order.
  * Enumeration and ToArray walk the members through a native stepping function that keeps a shared
  * state buffer between steps.
  */
@@ -39,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Returns all of the members of the collection in an array
+        /// Returns all of the members of the collection in an array. The array is separate from the
+        /// collection, so it can be handed to DeleteConstraints or CloneConstraints.
         /// </summary>
         /// <returns>array of all CfdAutoRefinementConstraint objects</returns>
         public CfdAutoRefinementConstraint[] ToArray()
@@ -129,7 +132,8 @@
         )
         {
             // Lookups open the call with the no-argument StartCall, while CreateBuilder,
-            // DeleteConstraint and CloneConstraint pass two strings.
+            // DeleteConstraint and CloneConstraint pass two strings. The batch methods open no call
+            // of their own; they go through DeleteConstraint and CloneConstraint.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr journalIdentifierAsText;
@@ -216,6 +220,27 @@
         }
 
         /// <summary>
+        /// Deletes several constraints in array order. A constraint listed more than once is
+        /// deleted once. The first failure stops the batch, and constraints deleted before it
+        /// stay deleted.
+        /// </summary>
+        /// <param name="constraints"> Constraints to delete  </param>
+        public void DeleteConstraints(NXOpen.CAE.CfdAutoRefinementConstraint[] constraints)
+        {
+            if (constraints == null)
+                throw new ArgumentNullException("constraints");
+            // Repeats are dropped before the first deletion, so no deleted object is used again.
+            ArrayList distinct = new ArrayList();
+            foreach (NXOpen.CAE.CfdAutoRefinementConstraint constraint in constraints)
+            {
+                if (!distinct.Contains(constraint))
+                    distinct.Add(constraint);
+            }
+            foreach (NXOpen.CAE.CfdAutoRefinementConstraint constraint in distinct)
+                DeleteConstraint(constraint);
+        }
+
+        /// <summary>
         /// Creates a new 
         /// <see cref="NXOpen.CAE.CfdAutoRefinementConstraint">CfdAutoRefinementConstraint</see> object as a copy of an existing 
         /// <see cref="NXOpen.CAE.CfdAutoRefinementConstraint">CfdAutoRefinementConstraint</see> 
@@ -241,5 +266,41 @@
             // surfaces as InvalidCastException.
             return (NXOpen.CAE.CfdAutoRefinementConstraint)NXOpen.Utilities.NXObjectManager.Get(copyAsInt);
         }
+
+        /// <summary>
+        /// Clones several constraints. If one clone fails, the copies already made are deleted
+        /// where possible and the error of the failed clone is thrown.
+        /// </summary>
+        /// <param name="sources"> The source constraints  </param>
+        /// <returns>  The cloned constraints, in the order of their sources  </returns>
+        public NXOpen.CAE.CfdAutoRefinementConstraint[] CloneConstraints(NXOpen.CAE.CfdAutoRefinementConstraint[] sources)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+            CfdAutoRefinementConstraint[] copies = new CfdAutoRefinementConstraint[sources.Length];
+            int made = 0;
+            try
+            {
+                for (; made < sources.Length; made++)
+                    copies[made] = CloneConstraint(sources[made]);
+            }
+            catch
+            {
+                while (made > 0)
+                {
+                    made--;
+                    try
+                    {
+                        DeleteConstraint(copies[made]);
+                    }
+                    catch (NXException)
+                    {
+                        // A failed cleanup must not hide the error of the failed clone.
+                    }
+                }
+                throw;
+            }
+            return copies;
+        }
     }
 }
